Copy and cut on a navigation item are meant to be unavailable for documents whose folder structure type is Database, but that rule only decides whether the command is enabled. If the command is executed anyway, such a document still ends up on the clipboard. Executing copy or cut on a Database document should do nothing and leave the clipboard alone. Other documents must behave as before.

CanExecuteImpl refuses a document when its FolderStructureType is Database, and only then goes on to ask access control. ExecuteImpl knows nothing of that rule: it hands ViewModel, the current company and ClipboardAction straight to _ClipboardManager.Set. The exclusion therefore holds only as long as every execution follows a fresh enable query. An enable state is an answer from an earlier moment, and code that holds the command can also execute it without asking. Whether CommandBase repeats the query before it calls ExecuteImpl still has to be checked; even if it does, the method that writes to the clipboard should hold to the rule about what belongs there.

Two inputs show the gap. With FolderStructureType.Database, CanExecuteImpl returns false today, yet ExecuteImpl called on the same item still reaches Set and creates an entry. With the new check ExecuteImpl returns before Set, so this command leaves whatever the clipboard holds untouched. With any other folder structure type, Set is called today and is still called afterwards, with the same three arguments and with the company read at execution time.

The obvious alternative is to call CanExecuteImpl from ExecuteImpl. I decide against it because that method answers a broader question, whether the command is offered. It is virtual, and CutDocumentCommand overrides it and builds on the base result, so the call would make execution depend on everything a subclass adds. What is wrong here is narrower: one kind of document does not belong on the clipboard, whichever action is chosen. I put that single comparison into a small private method and use it in both places, so the two cannot drift apart. Throwing instead of returning would also be possible, but a command that does not apply should be a quiet no-op and not a new failure for callers to handle.

In CanExecuteImpl the order must stay as it is: the document comparison comes first and the && short-circuits, so a Database item still never causes an access-control query. One side effect deserves attention. ExecuteImpl now reads ViewModel.DocumentPoco, which it does not do today, so an item without a document would fail there. CanExecuteImpl already dereferences the same property unconditionally, so such an item is probably never a valid target for these commands. The description at the top of the class file says that executing passes the item to the clipboard manager, which needs the exception for Database documents added.

A test should use a substitute clipboard manager and call ExecuteImpl directly, without asking CanExecuteImpl first. For a Database document it should pin down that Set is never called; for another type, that Set is called once with the view model, the current company and the subclass's action. A case where the type becomes Database between the enable query and the execution would cover the stale state, and it is worth running for both the copy and the cut command.

@@ -1,7 +1,8 @@
 /*
  * Shared base for copy and cut commands on a navigation item. Executing it passes the item's view
- * model, the current company and the subclass's ClipboardAction to the clipboard manager. The
- * command is enabled only for documents whose folder structure type is not Database and only when
+ * model, the current company and the subclass's ClipboardAction to the clipboard manager. If the
+ * document's folder structure type is Database at that moment, executing does nothing. The command
+ * is enabled only for documents whose folder structure type is not Database and only when
  * access control grants Modify for the Aktenstruktur_aendern function permission in the current
  * company. All services are resolved once in the constructor.
  */
@@ -61,17 +62,37 @@
 		{
 			// The && short-circuits, so database items never reach the access-control query; null
 			// goes in as the first and last arguments.
-			return ViewModel.DocumentPoco.FolderStructureType != FolderStructureType.Database &&
+			return IsDocumentAllowedOnClipboard() &&
 				_AccessControlCmc.IsAccessAllowed(null, AccessControlPermissions.Modify,
 								_NavigationCmc.CurrentCompany, FunctionPermissionResourceIds.Aktenstruktur_aendern, null);
 		}
 
 		public override void ExecuteImpl(object parameter)
 		{
+			// The enabled state may be outdated or may never have been queried, so the document is
+			// checked again here. The existing clipboard entry is left as it is.
+			if (!IsDocumentAllowedOnClipboard())
+			{
+				return;
+			}
+
 			// The company current at execution time is stored with the entry.
 			_ClipboardManager.Set(ViewModel, _NavigationCmc.CurrentCompany, ClipboardAction);
 		}
 
 	#endregion
+
+	#region Private Methoden
+
+		/// <summary>
+		/// Documents of the folder structure type Database can be neither copied nor cut. The type is
+		/// read anew on each call.
+		/// </summary>
+		private bool IsDocumentAllowedOnClipboard()
+		{
+			return ViewModel.DocumentPoco.FolderStructureType != FolderStructureType.Database;
+		}
+
+	#endregion
 	}
 }
